The game-over screen never shows the player's score. Start lays out a caption rectangle, a shadow rectangle and a score rectangle, and OnGUI fetches the score text every frame, but nothing is ever drawn with them. The player finishes a level and sees only a quote and three buttons. The screen should show the final score under a caption, with the same drop-shadow look the layout already sets up. The caption text, the text and shadow colours, and whether the score appears at all should be settable per scene, so a scene that does not want the score can hide it.

Start already computes scoreTextRect, scoreTextRectShadow and scoreRect. On a 960x640 screen the caption rectangle sits at x 128, y 188 and is 400 by 100. Its shadow is shifted 4 px to the left. The score rectangle sits 76 px lower, at y 264. In OnGUI the score is read with GameManager.scores.ToString() into scor, and a shadowed _scoreRect is built at (x − 4, y + 8). Before and after that, contentColor is set to black and straight back to white, with no label drawn in between. Both scor and _scoreRect are thrown away. The layout for a shadowed score display exists, but the drawing step was never written, so the screen shows no score.

The obvious fix is to put GUI.Label calls into the existing block in OnGUI. Instead I will move the drawing into a small DrawScore method and call it from OnGUI only when a public showScore flag is true. OnGUI is already long and mixes fonts, buttons and the overlay. A separate method keeps the order visible: background, cloud, score, buttons, quote, darkness. It also lets the flag skip the whole thing cleanly.

The shadow rectangle for the number only depends on screen size, so I will compute it once in Start as scoreRectShadow, next to the other score rectangles, with the offsets the dead code used: x − resolution.x*2/480 and y + resolution.y*2/160. That is (−4, +8) on 960x640 and (−2, +4) on 480x320. Building it every frame in OnGUI is needless, and Start is where every other rectangle lives.

For configuration I will add showScore (default true), scoreCaption (default "SCORE"), scoreColor (default white) and scoreShadowColor (default black). The black and white defaults match the colour pairs the dead code already toggled between, so the intended look is kept. The scene builder creates the component with Build.Add and sets only textures and fonts, so the field initialisers give the score screen these defaults without any change there. If the caption is null or empty, only the number is drawn; an empty label would be harmless, but skipping it is cleaner.

Drawing order matters for the shadow. Both shadow labels are drawn first in the shadow colour, then both real labels in the score colour, so the coloured text sits on top. DrawScore relies on the state OnGUI sets just before it: GUI.skin.font is font or fontRetina depending on whether Screen.width exceeds 500, and the Label style's alignment has just been set to MiddleCenter. Since the score is drawn before ShowText changes the alignment to UpperLeft, it stays centred. I will note this dependency in a comment on the method.

One side effect needs care. The current code leaves contentColor white before the buttons. The buttons use GUIStyle.none with textures, and contentColor tints that content. After DrawScore the colour would be scoreColor, which could differ from white, and when the flag is off nothing would reset it after ShowText's red from an earlier pass. So I will set GUI.contentColor = Color.white unconditionally after the score block. That keeps the buttons exactly as they are today in both cases.

Examples. On 960x640 today, nothing appears between the cloud and the buttons. With the change and a score of 1200, a black "SCORE" is drawn centred in (124, 188, 400, 100), a white "SCORE" over it at (128, 188), a black "1200" at (124, 272) and a white "1200" at (128, 264). On 480x320, percent is (0.5, 0.5). The caption rectangle is (64, 94, 200, 50), the score sits at y 132 and its shadow at (62, 136). With showScore false, both screens look exactly as they do now.

Nothing else in the file has to change. The button handling, the twoFingers check, the fade callbacks, ShowText and the darkness overlay drawn last all stay as they are. The header comment at the top lists what OnGUI draws, so I will update it to mention the score and the option that hides it. twitterRect and facebookRect are still computed and not used; sharing is a separate matter and I leave it alone.

A test should check several things. The score labels appear with the caption above the number on both a small and a retina-width screen. The shadow is offset left (and down, for the number) of the coloured text. An empty caption leaves only the number. Turning the flag off restores the current screen. The retry, quit and leaderboard buttons keep their untinted look whatever colour the score uses.

@@ -1,9 +1,9 @@
 /*
  * Runs the game-over screen in immediate mode. Start lays out the button, quote-cloud, score and
  * share rectangles from the screen size, fades the overlay in and picks a random quote. OnGUI then
- * draws the background, handles the leaderboard, retry and quit buttons, prints the quote and
- * draws the overlay on top. Retry and quit fade the overlay out and pass the scene change as its
- * callback.
+ * draws the background, the final score under its caption (unless showScore is off), handles the
+ * leaderboard, retry and quit buttons, prints the quote and draws the overlay on top. Retry and
+ * quit fade the overlay out and pass the scene change as its callback.
  */
 using UnityEngine;
 
@@ -37,6 +37,17 @@
 		
 	public Quote[] quotes;
 	
+	/// <summary>
+	/// Whether the final score and its caption are drawn under the quote cloud.
+	/// </summary>
+	public bool showScore = true;
+	/// <summary>
+	/// Caption drawn above the score. When null or empty only the number is drawn.
+	/// </summary>
+	public string scoreCaption = "SCORE";
+	public Color scoreColor = Color.white;
+	public Color scoreShadowColor = Color.black;
+	
 	Rect lead;
 	Rect retr;
 	Rect qui;
@@ -47,6 +58,7 @@
 	Rect scoreTextRect;
 	Rect scoreTextRectShadow;
 	Rect scoreRect;
+	Rect scoreRectShadow;
 	
 	Rect twitterRect;
 	Rect facebookRect;
@@ -83,6 +95,7 @@
 		scoreTextRect = new Rect(resolution.x*64/480, resolution.y*47/160, 400*percent.x,100*percent.y);
 		scoreTextRectShadow = new Rect(scoreTextRect.x - resolution.x*2/480, resolution.y*47/160, scoreTextRect.width,scoreTextRect.height);
 		scoreRect = new Rect (scoreTextRect.x,scoreTextRect.y + resolution.y*19/160,scoreTextRect.width,scoreTextRect.height);
+		scoreRectShadow = new Rect(scoreRect.x - resolution.x*2/480, scoreRect.y + resolution.y*2/160, scoreRect.width, scoreRect.height);
 		
 		twitterRect = new Rect(scoreTextRect.x + resolution.x*64/480, scoreTextRect.y + resolution.y*43/160, twitterTexture.width*percent.x, twitterTexture.height*percent.y);
 		facebookRect = new Rect(twitterRect.x + resolution.x*40/480, twitterRect.y, facebookTexture.width*percent.x, facebookTexture.height*percent.y);
@@ -113,13 +126,11 @@
 		GUIStyle l = GUI.skin.GetStyle("Label");
 		l.alignment = TextAnchor.MiddleCenter;		
 		
-		GUI.contentColor = Color.black;
+		if(showScore){
+			DrawScore();
+		}
+		// The buttons are tinted by contentColor, so it is reset whether or not the score was drawn.
 		GUI.contentColor = Color.white;
-		string scor = GameManager.scores.ToString();
-		Rect _scoreRect = new Rect (scoreRect.x - resolution.x*2/480,scoreRect.y+resolution.y*2/160,scoreRect.width,scoreRect.height);
-		GUI.contentColor = Color.black;
-		GUI.contentColor = Color.white;
-		_scoreRect = new Rect (scoreRect.x,scoreRect.y,scoreRect.width,scoreRect.height);
 		// Buttons are drawn every frame but only act once the overlay has finished fading and with
 		// fewer than two touches. GUI.Button is evaluated first, so it still renders during a
 		// fade.
@@ -140,6 +151,25 @@
 		// Drawn last so the overlay covers everything above it during fades.
 		if(darkness!=null)
 		Darkness.instance.DrawDarkness();
+	}
+	
+	// Draws the caption and the score, each as a shadow copy first and the coloured text on top.
+	// Relies on the font and the centred Label alignment set by OnGUI just before it is called.
+	void DrawScore(){
+		string scor = GameManager.scores.ToString();
+		bool hasCaption = !string.IsNullOrEmpty(scoreCaption);
+		
+		GUI.contentColor = scoreShadowColor;
+		if(hasCaption){
+			GUI.Label(scoreTextRectShadow, scoreCaption);
+		}
+		GUI.Label(scoreRectShadow, scor);
+		
+		GUI.contentColor = scoreColor;
+		if(hasCaption){
+			GUI.Label(scoreTextRect, scoreCaption);
+		}
+		GUI.Label(scoreRect, scor);
 	}
 	
 	void ShowText(){
